The Orbitron tracking data is only understood when its fields arrive exactly as name, azimuth, elevation, then downlink, each separated by a single space. If the fields come in a different order, or with extra spaces or tabs between them, the whole update is dropped and no satellite is reported. The parser should find the name, azimuth, elevation and downlink values wherever they appear in the message.

Today parseAdvise runs one regular expression over the advise text. That expression demands SN"name", then a single space and AZ, a single space and EL, a single space and DN, in that fixed order. When it fails, gc[0].Success is false and the method returns null, so client_Advise stores null and the tracker reports nothing. A message that carries all four values but in another order, or with a doubled space or a tab between fields, is thrown away.

I want each field looked up on its own. The name is the awkward one because it is quoted and may contain spaces. A word inside it could also look like a field, for example a name containing " EL". So I match SN"..." first and cut that span out of the message. Only then do I search the remainder for AZ, EL and DN. A small helper, fieldValue, matches the two-letter key when it stands at the start of the text or after whitespace, and returns the run of non-whitespace characters that follows it. If the key is absent it returns null, and it also returns null when it is given a null text, so a message without a name flows through as "not found". I considered building a dictionary of every two-letter field in one pass. A per-key lookup is enough for three keys and needs no new import.

The rule for accepting a message stays what it was: a name plus AZ, EL and DN must all be present, otherwise the result is null. Conversion is untouched. DN is converted first with Convert.ToInt64, then azimuth and elevation with the comma-to-dot replacement under the invariant culture. A failure still prefixes the exception message to RawData and returns the partly filled satellite. Extra fields such as an uplink value are ignored as before. Two edge cases matter. A key only counts when it begins a whitespace-separated token, so "DM" or any value containing "EL" cannot be mistaken for a field. If a key occurs twice, the first occurrence wins, which matches the leftmost behaviour of the old expression. The comments describing the old single expression and its group-count check become false, so they change with the code.

Take "SN\"ISS\" AZ123.4 EL45.6 DN145800000 UP437800000". Both the old and new code produce name ISS, azimuth 123.4, elevation 45.6 and downlink 145800000. Now take "SN\"ISS\" EL45.6 AZ123.4 DN145800000". The old expression needs AZ right after the name, so it returns null. The new code returns the same four values. With "SN\"ISS\"  AZ123.4 EL45.6 DN145800000", the double space also defeats the old expression and gives null. The new code parses it normally.

A test should pin these cases down: the canonical message, a reordered one, one with doubled spaces or tabs, and one missing DN, which must still give null. It should also cover a name containing spaces and the letters EL, and a DN value that fails conversion, which must still yield the exception text in RawData. The callers only construct the tracker and read GetCurrentSatellite, so nothing outside this class changes.

@@ -95,23 +95,25 @@
 		private Satellite parseAdvise(string advise)
 		{
 			Satellite sat = null;
-			// Expects SN"name" AZ.. EL.. DN.. in that order, with the numbers separated by single
-			// spaces.
-			GroupCollection gc = new Regex("SN\"(?<Name>[^\"]*)\" AZ(?<Azimuth>[^ ]+) EL(?<Elevation>[^ ]+) DN(?<DownlinkCorrectedHz>[^ ]+).*").Match(advise).Groups;
-			// A failed match still has one group plus the named ones, so the count test alone
-			// passes even then; the whole-match group's success is checked as well.
-			if ((gc != null) && gc[0].Success && (gc.Count > 3))
+			// The quoted name may hold spaces, so it is found first and cut out; the AZ, EL and
+			// DN fields are then looked up in the rest, in any order and with any spacing.
+			Match name = new Regex("SN\"(?<Name>[^\"]*)\"").Match(advise);
+			string fields = name.Success ? advise.Remove(name.Index, name.Length) : null;
+			string downlink = fieldValue(fields, "DN");
+			string azimuth = fieldValue(fields, "AZ");
+			string elevation = fieldValue(fields, "EL");
+			if ((downlink != null) && (azimuth != null) && (elevation != null))
 			{
 				sat = new Satellite();
 				sat.RawData = advise;
-				sat.Name = gc["Name"].Value;
+				sat.Name = name.Groups["Name"].Value;
 				try
 				{
 					// On a conversion failure the fields not yet set stay 0, so a satellite is
 					// still returned with partial data.
-					sat.DownlinkCorrectedHz = Convert.ToInt64(gc["DownlinkCorrectedHz"].Value);
-					sat.Azimuth = Convert.ToSingle(gc["Azimuth"].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
-					sat.Elevation = Convert.ToSingle(gc["Elevation"].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+					sat.DownlinkCorrectedHz = Convert.ToInt64(downlink);
+					sat.Azimuth = Convert.ToSingle(azimuth.Replace(',', '.'), CultureInfo.InvariantCulture);
+					sat.Elevation = Convert.ToSingle(elevation.Replace(',', '.'), CultureInfo.InvariantCulture);
 				}
 				catch (Exception ex)
 				{
@@ -119,6 +121,24 @@
 				}
 			}
 			return sat;
+		}
+
+		/// <summary>
+		/// Find the value of a two-letter tracking field such as AZ or DN
+		/// </summary>
+		/// <param name="fields">tracking text with the quoted name removed</param>
+		/// <param name="key">two-letter field key</param>
+		/// <returns>Text following the first occurrence of the key, or null if it is absent</returns>
+		private static string fieldValue(string fields, string key)
+		{
+			if (fields == null)
+			{
+				return null;
+			}
+			// The key only counts at the start of the text or after whitespace, so other fields
+			// whose values contain the same letters are not mistaken for it.
+			Match m = new Regex("(?:^|\\s)" + key + "(?<Value>\\S+)").Match(fields);
+			return m.Success ? m.Groups["Value"].Value : null;
 		}
 
 		/// <summary>
